The demo controller lets someone flip the command flags in the inspector, but it offers no inspector input for the view model's int, string and float values. Checking that bound UI reacts to a value change therefore means writing extra code. Make it possible to enter test values on the controller and send them to the view model on demand while playing, without altering what happens on start.

The inspector side of this controller covers only one half of the demo. The public flags such as Command4Executeable can be toggled to try out whether a command may run, but there is no field beside them for a value the view model should take. The class does have private methods for writing values, under the Change Values comment, and SetIntValue notes that its writes go through the view model's setter so that they reach SetProperty. That is the path a binding demo should exercise, yet being private it is out of reach for someone working in the inspector.

I want three public test fields next to the flags, in the same style, and one action that passes them to SetIntValue, SetStringValue and SetFloatValue. Reusing those methods keeps the writes on the setter path. A ContextMenu entry on the component suits this because it needs nothing beyond UnityEngine and no extra scene objects. Pushing from OnValidate would look more immediate, but Unity also calls that when any other field changes, so flipping a command flag would overwrite whatever the view model holds at that moment. Applying the values in Start would change what existing scenes show as soon as they run. An explicit action avoids both, and Start stays about commands only.

Take TestIntValue at its default of 1 and a view model whose IntValue is 0. Under the present lines, the inspector can switch Command4Executeable from false to true, but it has nothing that turns the 0 into a 1. With the new entry, choosing Apply Test Values during play calls SetIntValue(1), and the string "Test" and the float 0.5 follow in the same call. Editing a test field alone still does nothing until the entry is chosen, so the three values can be prepared first and sent together.

The entry should be available only in play mode. The view model is an asset, judging by the summary on Start, so a write outside play mode would change project data when no demo is running. A validation method under the same menu name returns Application.isPlaying, and a shared constant keeps the two names from drifting apart. Validation governs only the menu, so calling the method directly from code would still write. Values applied during play probably also remain on the asset in the editor after play stops, as with any setter write to a ScriptableObject; I accept that, since restoring old values is a separate concern.

A test should pin down that applying the values leaves the view model's IntValue, StringValue and FloatValue equal to the three fields, and that merely starting the scene leaves them as they were. The validation method should return false in edit mode and true in play mode. Existing scenes have no stored data for the new fields, so they pick up the defaults, which have no effect until someone uses the entry.

@@ -25,6 +25,14 @@
     public bool Command2Executeable = false;
     public bool Command3Executeable = false;
     public bool Command4Executeable = false;
+
+    [Header("Test Values to send to the ViewModel")]
+    public int TestIntValue = 1;
+    public string TestStringValue = "Test";
+    public float TestFloatValue = 0.5f;
+
+    // Shared by the menu entry and its validation method, which Unity matches by name.
+    private const string ApplyTestValuesMenu = "Apply Test Values";
     #endregion //Members
 
     #region Methods
@@ -42,6 +50,28 @@
     }
 
     // Change Values
+    /// <summary>
+    /// Sends the three test values to the view model. Run it from the context menu of this
+    /// component; editing the fields alone does not change the view model.
+    /// </summary>
+    [ContextMenu(ApplyTestValuesMenu)]
+    private void ApplyTestValues()
+    {
+        SetIntValue(TestIntValue);
+        SetStringValue(TestStringValue);
+        SetFloatValue(TestFloatValue);
+    }
+
+    /// <summary>
+    /// Enables the menu entry only in play mode, so that the view model asset is not changed while
+    /// the demo is not running.
+    /// </summary>
+    [ContextMenu(ApplyTestValuesMenu, true)]
+    private bool CanApplyTestValues()
+    {
+        return Application.isPlaying;
+    }
+
     private void SetIntValue(int value)
     {
         // Writes go through the view model's setter, so they reach SetProperty and not the backing
